A cooldown description copied onto an entity is always registered as `ReplicationKind.Init`, so it travels only with the initial data that the server takes once with the blueprint. Code that gives an entity a cooldown after that point has no way to ask for anything else, and the description may never leave the server. Let callers choose the replication kind when they add a cooldown, when they obtain the shared visitor, and when they use a visitor of their own. All three cooldown kinds must honour the choice. Callers that choose nothing must keep getting `Init`.

Today `AddCooldown` binds the per-thread visitor to the entity, looks for a description on the provider's transform, and lets the description pick a `Visit` method. Each of the three methods fills its component and then calls `AddReplication` with a literal `ReplicationKind.Init`. The class summary says what that means: the component joins the entity's initial data, which the server takes once with the blueprint. For an entity that is still being assembled this is exactly right.

The gap shows up when a cooldown is added later. The component is filled correctly, but its registration says it belongs to data that has already been taken. Nothing in the signature lets the caller say otherwise, because the kind is fixed inside the visitor. The cause is therefore not the copying of values but a decision about delivery made in the one place that cannot know when it is being called.

The kind has to reach the `Visit` methods, and their signatures come from `ICooldownDescriptionVisitor<Unit>`, so I cannot pass it as an argument there. The visitor already receives its entity through a public field, and the kind can travel the same way. I prefer that to calling `AddReplication` again from `AddCooldown` after the visit: only the visitor knows which component type was filled, and the component would then have been registered as `Init` first anyway. I also prefer an explicit kind to a flag such as "late", since `ReplicationKind` already is the vocabulary `AddReplication` takes.

The shared instance is where this could go wrong. It is cached per thread and never cleared, so a kind set for one entity would leak into the next call unless it is rebound each time. `InstanceFor` therefore has to set both fields on every call, and the form that takes only an entity has to ask for `Init` explicitly rather than leave the field alone. I keep the existing signatures and add overloads beside them instead of an optional parameter, so code already compiled against the old methods still binds.

Take a simple description with a `CooldownTime` of 5. Under the present code `AddCooldown(provider)` sets `cooldownTime.value` to 5 and registers the component as `Init`, and no other registration is possible. Afterwards the same call does the same thing, while passing another kind sets the same 5 and registers the component under the kind passed. For the cached case, suppose one call on a thread uses some non-`Init` kind for entity A and the next is a plain `InstanceFor` on entity B: B's visitor comes back with `Init`, not with A's choice.

There is also a caller that bypasses `InstanceFor`. The client's `LoadAbilitiesSettingsSystem` constructs its own visitor for `ClientEntity` and sets only `entity`. The new field must therefore start out as `Init` on construction, or that system would silently get whatever the type's zero value happens to be. With the initializer in place it registers exactly as it does now, and it can set the field if it ever needs something different.

When no description is found, the new form still adds nothing to the entity; the visitor merely stays bound to the entity and now to the kind as well, so the comment about that should say so. The class summary also needs rewording, since registering with the initial data becomes the default rather than the only outcome. One thing still has to be checked: how `AddReplication` treats a component type already registered under a different kind. That matters only to a caller who adds a cooldown twice with different choices, and the answer probably lives with the replication feature, not here.

Tests should pin down that each of the simple, multiple and toggle descriptions is registered under the kind passed, because a literal left behind in one method would be easy to miss. They should also cover the plain `AddCooldown` giving `Init`, a plain call following a non-`Init` one on the same thread giving `Init` again, and a directly constructed visitor defaulting to `Init`. The copied values themselves should be identical whichever kind is chosen.

@@ -15,11 +15,26 @@
 {
     public static class CooldownUtils
     {
+        /// <summary>
+        /// Adds the cooldown as part of the entity's initial data.
+        /// </summary>
         public static void AddCooldown(this MetaEntity entity, Component cooldownProvider)
         {
-            // The visitor is bound before the check, so it keeps the entity until the next
-            // InstanceFor call on this thread even when no description is found.
-            var visitor = CooldownReplicationVisitor.InstanceFor(entity);
+            entity.AddCooldown(cooldownProvider, ReplicationKind.Init);
+        }
+
+        /// <summary>
+        /// Adds the cooldown and registers it under the given kind. Meant for cooldowns that are
+        /// added after the initial data has been taken.
+        /// </summary>
+        public static void AddCooldown(
+            this MetaEntity entity,
+            Component cooldownProvider,
+            ReplicationKind replicationKind)
+        {
+            // The visitor is bound before the check, so it keeps the entity and the kind until the
+            // next InstanceFor call on this thread even when no description is found.
+            var visitor = CooldownReplicationVisitor.InstanceFor(entity, replicationKind);
             // When TryGet fails, nothing is added to the entity.
             if (cooldownProvider.transform.GetCooldown().TryGet(out var cooldownDescription))
             {
@@ -38,17 +53,27 @@
 
         public static CooldownReplicationVisitor<MetaEntity> InstanceFor(MetaEntity entity)
         {
+            // Init is passed explicitly, so a kind chosen by an earlier call does not leak here.
+            return InstanceFor(entity, ReplicationKind.Init);
+        }
+
+        public static CooldownReplicationVisitor<MetaEntity> InstanceFor(
+            MetaEntity entity,
+            ReplicationKind replicationKind)
+        {
             // Created lazily, then rebound on every call, so callers always get the same instance
             // on a given thread.
             var instance = _instance ?? (_instance = new CooldownReplicationVisitor<MetaEntity>());
             instance.entity = entity;
+            instance.replicationKind = replicationKind;
             return instance;
         }
     }
 
     /// <summary>
     /// Copies a description into the matching description component and registers it with the
-    /// entity's initial data, which the server takes once with the blueprint.
+    /// entity under the chosen replication kind. By default that is the entity's initial data,
+    /// which the server takes once with the blueprint.
     /// </summary>
     public class CooldownReplicationVisitor<TEntity> : ICooldownDescriptionVisitor<Unit>
         where TEntity:
@@ -63,13 +88,19 @@
         /// </summary>
         public TEntity entity;
 
+        /// <summary>
+        /// Kind under which every Visit method registers its component. Stays Init for visitors
+        /// that are constructed directly and never set it.
+        /// </summary>
+        public ReplicationKind replicationKind = ReplicationKind.Init;
+
         public Unit Visit(SimpleCooldownDescription cooldown)
         {
             // GetOrAdd means repeated calls overwrite the existing component's values instead of
             // adding a second component.
             var description = entity.GetOrAdd<SimpleCooldownDescriptionComponent>();
             description.cooldownTime.value = cooldown.CooldownTime;
-            entity.AddReplication<SimpleCooldownDescriptionComponent>(ReplicationKind.Init);
+            entity.AddReplication<SimpleCooldownDescriptionComponent>(replicationKind);
             return Unit.Instance;
         }
 
@@ -81,7 +112,7 @@
             description.stackSize.value = cooldown.StackSize;
             description.delay.value = cooldown.Delay;
             description.isSequential.value = cooldown.IsSequential;
-            entity.AddReplication<MultipleCooldownDescriptionComponent>(ReplicationKind.Init);
+            entity.AddReplication<MultipleCooldownDescriptionComponent>(replicationKind);
             return Unit.Instance;
         }
 
@@ -90,7 +121,7 @@
             var description = entity.GetOrAdd<ToggleCooldownDescriptionComponent>();
             description.cooldownTimeOnDisable.value = cooldown.CooldownTimeOnDisable;
             description.cooldownTimeOnEnable.value = cooldown.CooldownTimeOnEnable;
-            entity.AddReplication<ToggleCooldownDescriptionComponent>(ReplicationKind.Init);
+            entity.AddReplication<ToggleCooldownDescriptionComponent>(replicationKind);
             return Unit.Instance;
         }
     }
